The friend challenge dialog can stay open forever. A received challenge waits until the player clicks Accept or Decline. A sent challenge waits until the player clicks Cancel. The notice that a challenge was cancelled shows only a Close button, and nothing listens to that button, so the player cannot dismiss it.

Wanted:
- Sent and received challenges show how many seconds are left to answer.
- When that time runs out, they resolve themselves exactly as the matching button would.
- The Close button dismisses the notice.
- Once a challenge is accepted, it is never declined automatically afterwards.

Today `OpenFrame` does three things. It picks a button set from `meOpp`, writes the content with every "xxx" replaced by the name, and activates `EnterPanel`. After that the dialog is entirely passive. `fn_Init` wires listeners only for `btnOk`, `btnNot` and `btnCancel`. `btnClose` is looked up and then shown alone in mode 2, but it has no listener. So the "challenge cancelled" notice offers exactly one button, and that button does nothing. For modes 0 and 1 the dialog waits on the player with no limit.

I know of one place that reads `ChallengeFriend.self.isOpen()` before opening the next challenge frame. That means a dialog left open does more than look stale: it blocks further challenges from being shown. So the gap matters beyond cosmetics.

I want the dialog to settle itself.

For received challenges (mode 0) and sent challenges (mode 1), I add a countdown. Its length comes from a public `ReplyTimeout`, 30 seconds by default. I make it public so it can be tuned on the component. A value of zero or less turns the countdown off, and the dialog then behaves as it does now. The number of seconds left is appended to the text.

When the countdown reaches zero, mode 0 goes through `ClickReqNot` and mode 1 goes through `ClickReqCancel`. I deliberately reuse those handlers rather than calling `reqReplyFreeChallenge` or `reqCancelFreeChallenge` directly. Reusing them keeps the same order of effects a click produces: close first, then the request, then, on decline, `fn_CheckNextOpenFrame_Friend`. The server therefore sees nothing a player could not already send by clicking, and I touch no protocol.

For mode 2 I wire `btnClose` to a new click handler. It closes the frame and then asks the avatar to check for the next challenge, the way decline already does. The notice was probably what kept a waiting challenge from being shown, so checking again right after dismissing it seems right, though the queueing on the avatar side still has to be checked.

I considered a coroutine started from `OpenFrame`. I rejected it because the panel is routinely deactivated by `CloseFrame` from elsewhere, for example from the world code. A coroutine would have to be tracked and stopped on every such path.

Instead I use a plain `Update` that ticks only while a countdown is live. It is live when the mode is 0 or 1, a second count is set, and `EnterPanel` is active. Anything that closes or hides the panel then simply stops the ticking with no bookkeeping. `Update` runs on the component even before `fn_Init` has set things up. Because the stored mode starts at -1, `Update` returns immediately in that state. The new state is just the mode, the uncounted text, the remaining time and the last shown second.

The text is rewritten only when the whole-second value changes, so there is no string building every frame. `Mathf.CeilToInt` keeps the display from showing 0 while time is still left.

Here is an example with the default timeout: `OpenFrame(0, "P1", "xxx challenges you")`.
- Today this shows "P1 challenges you" until someone clicks.
- With the countdown it first shows "P1 challenges you(30)".
- After 1.2 seconds the remaining time is 28.8, and the text becomes "P1 challenges you(29)".
- When the remaining time drops to zero or below, `OnTimeout` calls `ClickReqNot`. The panel closes, reply 0 is sent, and the next pending challenge is checked.

A second example: `OpenFrame(2, "P1", text)`. No countdown is set. The text shows without a number, exactly as today, and Close now actually closes the panel.

Acceptance needs care. `ClickRespChallenge` sends reply 1 but does not close the frame. The frame is presumably closed when the match starts. If I left the countdown running, a slow start could turn an accepted challenge into an automatic decline 30 seconds later. So accepting stops the countdown first and puts back the plain text. The buttons and the open state stay exactly as they are now.

`CloseFrame` also stops the countdown, so every close path clears the state, including the external calls. Because `StopCountdown` resets the mode to -1, the close inside `ClickReqNot` and `ClickReqCancel` cannot trigger a second timeout. `StopCountdown` checks `txtFrame` before writing. That keeps `CloseFrame` as safe to call before `fn_Init` as it is today, since it only touches `EnterPanel` behind its own check.

Values of `meOpp` other than 0, 1 and 2 keep the previous button states, as the doc comment says. They now also clear any countdown. I store the mode as given, and only 0 and 1 get a second count. So opening such a value over a running countdown ends that countdown instead of letting an old timeout fire against a dialog that now shows different content.

There is one edge in mode 1. `ClickReqCancel` sends the cancel request only when `SmallMenu.self` exists. If that menu is gone, a timed-out sent challenge closes locally without telling the server, which is exactly what clicking Cancel does in that state. I keep that behaviour rather than inventing another way to find the target id.

Another edge: I decide whether the countdown is live from the stored second count, not from `ReplyTimeout` itself. If someone raises `ReplyTimeout` while an uncounted dialog is open, the dialog does not jump straight to a timeout with zero time remaining.

The existing doc comments need small corrections. The one on `ClickRespChallenge` now says that accepting stops the countdown, while still noting that the frame is not closed there. The one on `OpenFrame` gains a sentence about the countdown for modes 0 and 1 and what happens when it runs out. The remark on `isOpen` about `activeSelf` stays true.

A test should pin down several behaviours:
- After `OpenFrame(0, …)` with a small `ReplyTimeout`, `isOpen()` turns false once that time has passed.
- After `OpenFrame(1, …)`, the same holds through the cancel path.
- After mode 2, a Close click leaves `isOpen()` false.
- A countdown followed by accepting never closes the panel on its own.
- With `ReplyTimeout` set to zero, the text carries no number and the panel stays open.

@@ -15,11 +15,54 @@
 
     private Text txtFrame;
 
+    /// <summary>
+    /// Seconds a sent or received challenge waits before it is cancelled or declined
+    /// automatically. Zero or less turns the countdown off.
+    /// </summary>
+    public float ReplyTimeout = 30f;//应答超时
+
+    private int curMode = -1;//当前模式,-1 表示没有
+    private string baseText = string.Empty;//不带倒计时的内容
+    private float remainTime;//剩余秒数
+    private int shownSecond = -1;//显示的秒数,-1 表示不倒计时
+
     // Use this for initialization
     void Start()
     {
 
 
+    }
+
+    void Update()
+    {
+        if (!IsCounting())
+        {
+            return;
+        }
+
+        remainTime -= Time.deltaTime;
+        if (remainTime <= 0f)
+        {
+            remainTime = 0f;
+            OnTimeout();
+            return;
+        }
+
+        int sec = Mathf.CeilToInt(remainTime);
+        if (sec != shownSecond)
+        {
+            shownSecond = sec;
+            RefreshText();
+        }
+    }
+
+    bool IsCounting()
+    {
+        if (curMode != 0 && curMode != 1)
+        {
+            return false;
+        }
+        return shownSecond >= 0 && EnterPanel != null && EnterPanel.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -39,15 +82,18 @@
         btnOk.onClick.AddListener(ClickRespChallenge);//接受
         btnNot.onClick.AddListener(ClickReqNot);//拒绝
         btnCancel.onClick.AddListener(ClickReqCancel);//取消
-
-    }
-
-    /// <summary>
-    /// Sends reply 1. The frame is not closed here.
+        btnClose.onClick.AddListener(ClickClose);//关闭
+
+    }
+
+    /// <summary>
+    /// Sends reply 1 and stops the countdown. The frame is not closed here.
     /// </summary>
     void ClickRespChallenge()//接受
     {
         Debug.Log("接受");
+        // Accepted, so the countdown must not decline it later.
+        StopCountdown();
         KBEngine.Avatar player = UI.inst.player();
 
         if (player != null)
@@ -84,9 +130,63 @@
     }
 
 
+    void ClickClose()//关闭
+    {
+        Debug.Log("Close");
+        CloseFrame();
+        KBEngine.Avatar player = UI.inst.player();
+
+        // The notice is gone, so a challenge waiting behind it can be shown now.
+        if (player != null)
+        {
+            player.fn_CheckNextOpenFrame_Friend();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the countdown reaches zero: a received challenge is declined and a sent one
+    /// is cancelled, exactly as if the player had clicked the button.
+    /// </summary>
+    void OnTimeout()
+    {
+        Debug.Log("超时");
+        if (curMode == 0)
+        {
+            ClickReqNot();
+        }
+        else if (curMode == 1)
+        {
+            ClickReqCancel();
+        }
+    }
+
+    void StopCountdown()
+    {
+        curMode = -1;
+        shownSecond = -1;
+        if (txtFrame)
+        {
+            txtFrame.text = baseText;
+        }
+    }
+
+    void RefreshText()
+    {
+        if (shownSecond >= 0)
+        {
+            txtFrame.text = string.Format("{0}({1})", baseText, shownSecond);
+        }
+        else
+        {
+            txtFrame.text = baseText;
+        }
+    }
+
     /// <summary>
     /// meOpp 1 shows only Cancel, 0 shows Accept and Decline, and 2 shows only Close. Any other
     /// value keeps the previous button states. Every "xxx" in content is replaced by name.
+    /// For 0 and 1 the seconds left of ReplyTimeout are appended to the text; when they run out
+    /// the challenge is declined (0) or cancelled (1). Other values show no countdown.
     /// </summary>
     public void OpenFrame(int meOpp, string name,string content = "")
     {
@@ -115,7 +215,19 @@
             btnCancel.gameObject.SetActive(false);
         }
 
-        txtFrame.text = txt;
+        baseText = txt;
+        curMode = meOpp;
+        if ((meOpp == 0 || meOpp == 1) && ReplyTimeout > 0f)
+        {
+            remainTime = ReplyTimeout;
+            shownSecond = Mathf.CeilToInt(remainTime);
+        }
+        else
+        {
+            remainTime = 0f;
+            shownSecond = -1;
+        }
+        RefreshText();
         EnterPanel.gameObject.SetActive(true);
 
     }
@@ -130,6 +242,7 @@
 
     public void CloseFrame()
     {
+        StopCountdown();
         if (EnterPanel)
         {
             EnterPanel.gameObject.SetActive(false);
